Adding device groups is one name per dialog today. Setting up a new installation with several groups means reopening the dialog and retyping each time, and a typo halfway through leaves some groups added and others not. The dialog should accept several group names at once, separated by commas. Every name must pass the same checks as today, and a list that names the same group twice should be refused. If any name fails, or the database write fails, no group from the list should be added. A single name must behave exactly as it does now, with the same messages. One consequence is that a comma can no longer be part of a group name.

Right now `addbutton_Click` trims the text box into one `group` string. It rejects the empty string and the literal "All Device". It opens the Jet connection and runs one `SELECT groupname FROM userinfo where groupname = ?` to refuse an existing group. It then looks up the `id` and `userid` of the row with `statu = '1'`, inserts one userinfo row with that owner, an empty device list and statu '1', and closes the form. The whole design is built around a single name, so adding several groups means several passes through the dialog. There is also no grouping of writes: each pass commits on its own.

What I want is for the text box to accept a comma-separated list and for the list to be treated as one unit. Parsing goes into a small static helper, `SplitGroupNames`. It splits on commas, trims each part and drops blank parts. Putting it in a helper keeps the click handler readable, and a test can pin the parsing separately from the UI. Blank parts are dropped rather than rejected because a trailing comma, or a stray ", ," while typing, is harmless. It also matches the class comment, which says rows without a name are skipped when the tree loads. If nothing remains after parsing, the user gets the existing "Please enter the group name" message, so empty input looks exactly as before.

Validation runs in two phases before anything is written. The first phase runs without touching the database. Each name is checked against "All Device" with the same exact, case-sensitive comparison as today, and I am deliberately not widening that here. It is also checked for repeats within the list, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I use the case-insensitive comparer because Jet text comparison is probably case-insensitive by default. If so, "Lab, lab" would produce two rows that the existing-group query already treats as the same group, and every later group edit, which is keyed by name, would hit both. The repeat message follows the existing wording style: "Group X is entered more than once". The second phase runs after the connection is open. It performs the same existence query once per name and shows the same "Group X already exists" message for the first hit. All of this happens before any insert, so a refusal never leaves a partial list behind.

The owner lookup stays as it is and runs once, because every group in the list belongs to the same logged-in user. The inserts then run inside an `OleDbTransaction` opened by `conn.BeginTransaction()`. Each insert command is created with the three-argument constructor that takes the transaction. OleDb refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it, so that argument is required, not optional. After the loop comes `trans.Commit()`. In the catch block, if a transaction was started, it is rolled back before the error message is shown. The rollback sits in its own try/catch so that a failing rollback, for example after a dropped connection, does not hide the original message. Closing the connection in `finally` would probably discard an uncommitted transaction anyway. Still, an explicit rollback states the intent, and it does not depend on provider behaviour.

I considered simpler alternatives. One was to loop over the old single-name body, inserting as it validates. That would leave earlier names committed when a later one turns out to exist, which is exactly what this task is meant to avoid. Another was a multi-line text box split on newlines. But I do not want to change the designer layout or the control's Multiline setting from here, and commas work in the existing single-line box.

Here are three examples. With the input " Lab ", the present code trims it to "Lab", finds no existing row, and inserts one row. The new code parses ["Lab"], passes both phases, and inserts the same single row inside a transaction, with identical messages on every path. With the input "Rack A, Rack B, rack a", the present code would try to create one group literally named "Rack A, Rack B, rack a". The new code parses three names and stops in the first phase with "Group rack a is entered more than once", and nothing is written. With "Rack A, Rack B" where "Rack B" already exists, the new code shows "Group Rack B already exists" and inserts neither. The old code would have created the whole string as one group.

The one caller-visible difference besides multi-name input is that a comma can no longer appear inside a group name. Input such as "," used to create a group named ","; it now parses to nothing and produces the empty-name message. Existing groups whose names contain commas are untouched, because only input parsing changes. Nothing changes in the stored format: same table, same columns, same values per row. The constructor and the control names the form handler and the test harness rely on stay the same, so opening the dialog from the device tree and constructing it in the dialog tests still work.

I need `System.Collections.Generic` for `List<string>` and `HashSet<string>`. The class summary has to be rewritten, since it currently describes one name and one row. The inline comment about the logged-in user owning rows with statu '1' stays true and stays put.

Tests should pin the following. A single name inserts exactly one row with an empty device list and statu '1'. Two comma-separated names insert two rows with the same owner. Whitespace and trailing commas are ignored. A case-insensitive repeat within the list is refused with the new message and inserts nothing. A list containing one existing group inserts none of its names. A list containing "All Device" is refused. Input made only of commas and spaces shows the empty-name message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -6,10 +7,11 @@
 namespace WindowsFormsApplication2
 {
     /// <summary>
-    /// Adds a device group: a userinfo row of the logged-in user with the group's name, an empty
-    /// device list and statu '1', the rows form1_Load shows. The name may not be empty (such rows
-    /// are skipped), "All Device" (the tree's root) or a group that exists, since every group
-    /// edit is keyed by its name.
+    /// Adds device groups: for each comma-separated name, a userinfo row of the logged-in user
+    /// with the group's name, an empty device list and statu '1', the rows form1_Load shows. No
+    /// name may be "All Device" (the tree's root), a group that exists or a repeat of another
+    /// name in the list, since every group edit is keyed by its name; blank entries are skipped,
+    /// as form1_Load skips rows without a name. The rows are added together or not at all.
     /// </summary>
     public partial class deviceadddevicegroup : Form
     {
@@ -20,31 +22,46 @@
 
         private void addbutton_Click(object sender, EventArgs e)
         {
-            string group = grouptextBox.Text.Trim();
-            if (group == "")
+            List<string> groups = SplitGroupNames(grouptextBox.Text);
+            if (groups.Count == 0)
             {
                 MessageBox.Show("Please enter the group name");
                 return;
             }
-            if (group == "All Device")
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string group in groups)
             {
-                MessageBox.Show("All Device is not a group name that can be used");
-                return;
+                if (group == "All Device")
+                {
+                    MessageBox.Show("All Device is not a group name that can be used");
+                    return;
+                }
+                if (!seen.Add(group))
+                {
+                    MessageBox.Show("Group " + group + " is entered more than once");
+                    return;
+                }
             }
             OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\pdu.mdb");
+            OleDbTransaction trans = null;
             try
             {
                 conn.Open();
-                OleDbCommand cmd = new OleDbCommand("SELECT groupname FROM userinfo where groupname = ?", conn);
-                cmd.Parameters.AddWithValue("?", group);
-                OleDbDataReader reader = cmd.ExecuteReader();
-                bool exists = reader.Read();
-                reader.Close();
-                cmd.Dispose();
-                if (exists)
+                OleDbCommand cmd;
+                OleDbDataReader reader;
+                foreach (string group in groups)
                 {
-                    MessageBox.Show("Group " + group + " already exists");
-                    return;
+                    cmd = new OleDbCommand("SELECT groupname FROM userinfo where groupname = ?", conn);
+                    cmd.Parameters.AddWithValue("?", group);
+                    reader = cmd.ExecuteReader();
+                    bool exists = reader.Read();
+                    reader.Close();
+                    cmd.Dispose();
+                    if (exists)
+                    {
+                        MessageBox.Show("Group " + group + " already exists");
+                        return;
+                    }
                 }
                 // The logged-in user owns the rows with statu '1' (login sets it on all of that
                 // user's rows); form1 is opened by admin only.
@@ -59,15 +76,31 @@
                 }
                 reader.Close();
                 cmd.Dispose();
-                cmd = new OleDbCommand("insert into userinfo(id,userid,psw,groupname,devicename,statu,permission) values (?,?,'',?,'','1','')", conn);
-                cmd.Parameters.AddWithValue("?", id);
-                cmd.Parameters.AddWithValue("?", userid);
-                cmd.Parameters.AddWithValue("?", group);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                // All groups of the list are added in one transaction, so a failure adds none.
+                trans = conn.BeginTransaction();
+                foreach (string group in groups)
+                {
+                    cmd = new OleDbCommand("insert into userinfo(id,userid,psw,groupname,devicename,statu,permission) values (?,?,'',?,'','1','')", conn, trans);
+                    cmd.Parameters.AddWithValue("?", id);
+                    cmd.Parameters.AddWithValue("?", userid);
+                    cmd.Parameters.AddWithValue("?", group);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                trans.Commit();
             }
             catch (Exception ex)
             {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -78,6 +111,20 @@
             Close();
         }
 
+        // Group names are entered separated by commas; each one is trimmed and blank entries
+        // (such as the one a trailing comma leaves) are skipped.
+        private static List<string> SplitGroupNames(string text)
+        {
+            List<string> groups = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string group = part.Trim();
+                if (group != "")
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
         private void cancelbutton_Click(object sender, EventArgs e)
         {
             Close();
